In synthetic runs that include DIA fragment scans, each fragment scan is stamped 0.01 min after its MS1 scan but carries the peak heights of the earlier time. Fragments therefore seem to elute slightly later than their precursor. Every scan's intensities should match its own recorded start time, so both traces share one elution peak centred at 10 min. MS1-only runs must stay exactly as they are.

The loop in WriteMzML computes one elution factor per step from rt, a Gaussian with sigma 0.15 min centred at 10 min, and hands it to AppendSpectrum for the MS1 scan. When fragments are present, a second scan is appended with rt + 0.01 as its time, yet it receives the very same factor. The comment there says so openly. The recorded time and the intensity of the fragment scan thus come from two different moments, and the fragment chromatogram as a whole is the precursor chromatogram moved 0.01 min to the right, centred at 10.01 instead of 10.

Numbers make this concrete. At the step where rt is 9.7, the MS1 scan gets exp(-2), about 0.135, and the fragment scan at 9.71 gets 0.135 too, whereas the profile at 9.71 is about 0.154. On the falling side, the fragment scan at 10.31 again gets about 0.135, where the profile gives about 0.118. So fragments come out too weak on the way up and too strong on the way down, by more than a tenth at two sigma. Near the top it hardly shows: at 10.01 the factor is 1 today and should be about 0.998. A synthetic run is meant to be ground truth, so a built-in offset between precursor and fragments is the wrong thing to feed code that may compare their elution.

I could compute a second factor next to the fragment call, but that keeps two arguments that must agree and leaves the same slip open to the next scan type. AppendSpectrum already receives the retention time, so I prefer to let it derive the factor from that and drop the elution parameter. One time then decides both the start time and the height. The method is private and both of its calls sit in this loop, so no signature used elsewhere moves.

The MS1 scans evaluate the same expression on the same rt, so their factor is identical and a run without fragments does not change. Scan times, scan order and the isolation window also stay as they are. What does change is the intensities of the MS2 scans. HXDIARoutineTests writes its file with a fragment pattern, so it will see slightly different fragment heights on the flanks. Every peak within one scan is scaled by a common factor, so the shape of the fragment pattern should probably hold, but any absolute intensity expected there still has to be checked.

A test worth having would write a run with fragments and compare scans on either side of the apex. The fragment scan at 9.71 should stand higher than the one at 10.31, in the proportion of roughly 0.154 to 0.118, where today the two are practically equal. A second check can pin that the MS1 scans are the same with and without a fragment pattern.

@@ -72,12 +72,9 @@
             // floating-point drift, giving 41 MS1 scans.
             for (var rt = 9.0; rt <= 11.0001; rt += 0.05)
             {
-                // Gaussian elution with sigma 0.15 min and height 1 at 10 min; at 9.7 min (two
-                // sigma) it is about 0.135.
-                var elution = Math.Exp(-Math.Pow(rt - 10.0, 2) / (2 * 0.15 * 0.15));
                 // An empty precursor string makes AppendSpectrum write ms level 1 and no precursor
                 // element.
-                AppendSpectrum(spectra, index++, rt, pattern, elution, "");
+                AppendSpectrum(spectra, index++, rt, pattern, "");
                 if (fragments != null)
                 {
                     // Both isolation offsets equal the half width, so the window is symmetric
@@ -89,9 +86,10 @@
                         "<selectedIonList count=\"1\"><selectedIon><cvParam cvRef=\"MS\" accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"{0}\"/></selectedIon></selectedIonList>" +
                         "<activation><cvParam cvRef=\"MS\" accession=\"MS:1000133\" name=\"collision-induced dissociation\" value=\"\"/></activation></precursor></precursorList>",
                         windowCentre, windowHalfWidth);
-                    // The fragment scan is 0.01 min after its MS1 scan and scaled by the same
-                    // elution factor.
-                    AppendSpectrum(spectra, index++, rt + 0.01, fragments, elution, precursor);
+                    // The fragment scan is 0.01 min after its MS1 scan. Its height is taken from the
+                    // elution profile at that later time, so that fragments and precursor co-elute
+                    // with one common apex at 10 min.
+                    AppendSpectrum(spectra, index++, rt + 0.01, fragments, precursor);
                 }
             }
 
@@ -102,8 +100,17 @@
                 "<run id=\"" + Path.GetFileNameWithoutExtension(path) + "\"><spectrumList count=\"" + index + "\">\n" + spectra + "</spectrumList></run></mzML>\n");
         }
 
-        private static void AppendSpectrum(StringBuilder spectra, int index, double rt, IList<(double Mz, double Intensity)> pattern, double elution, string precursor)
+        /// <summary>
+        /// Appends one profile scan taken at <paramref name="rt"/> minutes. The retention time sets
+        /// both the scan start time and the height of the peaks, so MS1 and MS2 scans lie on the
+        /// same elution profile.
+        /// </summary>
+        private static void AppendSpectrum(StringBuilder spectra, int index, double rt, IList<(double Mz, double Intensity)> pattern, string precursor)
         {
+            // Gaussian elution with sigma 0.15 min and height 1 at 10 min; at 9.7 min (two sigma)
+            // it is about 0.135.
+            var elution = Math.Exp(-Math.Pow(rt - 10.0, 2) / (2 * 0.15 * 0.15));
+
             // Points of a 0.002 m/z lattice within 0.05 of some peak, the same in every scan.
             var grid = pattern.SelectMany(p => Enumerable.Range((int)Math.Round(p.Mz / 0.002) - 25, 51)).Distinct().OrderBy(i => i).Select(i => Math.Round(i * 0.002, 4)).ToList();
             // Baseline 1.0 plus 1e6 × elution × the sum of Gaussians (sigma 0.004) of all peaks
